When startup goes wrong, the plug-in behaves as if it had worked. The load error gives only the outermost exception text, which often just says that something else failed. At shutdown, settings are still saved through an object that may be half set up or was never created. Scripts are still given a plug-in object with no working plug-in behind it.

After a failed load, the message should include the underlying causes, shutdown should save nothing, and scripts should get null. Successful loads, and script requests made while loading is under way, should behave as now.

The weakness is that OnLoad knows whether startup worked, but nothing else in the class does. It constructs GGRhinoUtil, calls Initialize and hands the result straight back to Rhino. If something throws, it writes errorMessage and returns ErrorShowDialog. In neither case does it record the outcome, so OnShutdown and GetPlugInObject go ahead as though every load had succeeded.

OnShutdown is where this can do harm. It calls GGRhinoUtil.Instance.unload() unconditionally, and its own comment admits that it relies on Instance having been set during OnLoad. If the constructor throws before that happens, Instance is probably null and shutdown raises a NullReferenceException. If Initialize throws halfway, Instance probably does exist, and unload then saves settings from an object that never finished reading or preparing them. The second case is worse, because it is silent and could replace good settings with incomplete ones.

A null check on Instance would cover only the first of those cases. The useful question is whether setup completed, and OnLoad is the only place that can answer it. So I want the plug-in to keep that answer itself, as a small private state on the instance, and have the other two overrides consult it. The state belongs to the instance because OnLoad, OnShutdown and GetPlugInObject are all instance methods on the same plug-in object.

A single boolean is not quite enough, because the two readers need different defaults. Shutdown should save only when setup is known to have succeeded. The script object should be withheld only when setup is known to have failed. Between those lies the time while Initialize is still running, and something in there may well ask for the script object. Today that request is answered, and I have no reason to break it. Three values, unfinished, succeeded and failed, express this directly, with unfinished as the natural initial value.

Setup can fail in two ways and both have to count. One is an exception, which the catch block already handles. The other is an ordinary return from Initialize with a code other than LoadReturnCode.Success, such as ErrorNoDialog. That path never reaches the catch block, so recording failure only there would miss it. I therefore compare the returned code with Success, store the outcome, and return the same code unchanged. Any text Initialize has put into errorMessage also passes through as it does now.

OnLoad should also put the state back to unfinished when it begins. Rhino may probably try again to load a plug-in whose first attempt failed, and a stale failure should not affect requests made during the second attempt. If the retry succeeds, the state becomes succeeded and shutdown saves normally.

The error text is part of the same problem, since it is all a user gets to see of a failed startup. At present it is built from exception.Message alone. For a TypeInitializationException or a TargetInvocationException that message describes only the wrapper, while the useful explanation sits in InnerException. I could replace the wrapper text with the innermost message, but that would discard the name of the type whose initializer failed, which is worth having. Keeping the outer message and appending each inner message in parentheses preserves both, and an exception with no inner exception still gives exactly today's text.

Take a failure where the outer message is "The type initializer for 'Widget' threw an exception." and the inner one is "Template folder is missing." With D standing for the display name, the present code reports "Failed to set up D, The type initializer for 'Widget' threw an exception." The new text is "Failed to set up D, The type initializer for 'Widget' threw an exception. (Template folder is missing.)" A plain exception with the message "Template folder is missing." gives "Failed to set up D, Template folder is missing." both before and after.

Some exceptions already repeat their inner messages in their own text; AggregateException does so on newer runtimes. Skipping any inner message that the description already contains avoids printing it twice. The same test deals with an empty inner message, because every string contains the empty string, so no empty pair of parentheses appears. The loop simply follows InnerException until it is null. For an AggregateException that means only the first inner exception is followed, which is enough for a dialog.

As a second example, suppose Initialize returns ErrorNoDialog without throwing. Now OnLoad returns ErrorNoDialog, a later OnShutdown still calls unload, and GetPlugInObject still asks GGRhinoUtil for a script object. Afterwards OnLoad returns the same ErrorNoDialog, OnShutdown does nothing, and GetPlugInObject returns null. Null is the honest answer for a plug-in with nothing to offer, and it lets a script test for the condition instead of failing somewhere deeper. When Initialize returns Success, unload runs once at shutdown and scripts get their object as before.

One point still has to be checked: whether unload does more than save settings, for example releasing something that Initialize acquired before it failed. Skipping it would leave that to process exit, which is probably acceptable since Rhino is closing anyway. Whether Rhino calls OnShutdown at all after a failed load is up to the host, but the override should be safe either way. The comments on shutdown and at the top of the file describe unconditional behaviour, so they need to state the new condition. The project's job tests load the plug-in assembly through PlugIn.LoadPlugIn, and that path does not change when setup succeeds.

A test should pin down the outcomes separately: Success leads to one unload and a script object, while a non-success code and a thrown exception each lead to no unload and a null script object. It should also cover a request for the script object made during Initialize, which must still be answered, and a failed load followed by a successful one, which must save at shutdown. For the message, a nested exception should show both texts in order, a plain one should match today's wording exactly, and an inner message already present in the outer text should appear only once.

@@ -2,6 +2,7 @@
  * Defines the Rhino plug-in entry point. It loads at startup and fills its static descriptive
  * fields from the string table. On load it creates and initializes GGRhinoUtil, on shutdown it
  * saves settings through it, and it hands scripts the object that GGRhinoUtil provides.
+ * When loading fails, nothing is saved on shutdown and scripts get null instead of an object.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,19 @@
 				internal static string assemblyVersion;
 				internal static bool isEnabled;
 
+
+				/// <summary>
+				/// How far OnLoad got. Shutdown saves only after Succeeded; scripts are turned away
+				/// only after Failed, so requests made while loading is under way are still answered.
+				/// </summary>
+				private enum SetupState
+				{
+						Unfinished,
+						Succeeded,
+						Failed
+				}
+
+				private SetupState setupState = SetupState.Unfinished;
 
 				static public ggPlugin mPlugin { get; private set; }
 				public ggPlugin()
@@ -75,33 +89,71 @@
 					isEnabled = true;
                     mPlugin = null;
 				}
+			/// <summary>
+			/// Returns the message of the exception followed by those of its inner exceptions, each
+			/// in parentheses. Wrappers such as TypeInitializationException do not say themselves
+			/// what went wrong. Messages the text already contains are not repeated.
+			/// </summary>
+			private static string describeFailure(Exception exception)
+			{
+				string description = exception.Message;
+				Exception cause = exception.InnerException;
+				while (cause != null)
+				{
+					if (!description.Contains(cause.Message))
+					{
+						description += " (" + cause.Message + ")";
+					}
+					cause = cause.InnerException;
+				}
+				return description;
+			}
 			override public Rhino.PlugIns.PlugInLoadTime LoadTime
 			{
 				get{ return Rhino.PlugIns.PlugInLoadTime.AtStartup; }
 			}
 			protected override LoadReturnCode OnLoad(ref string errorMessage)
 			{
+				// A repeated attempt must not inherit the outcome of an earlier one.
+				setupState = SetupState.Unfinished;
 				try
 				{
 				    // Passing this lets GGRhinoUtil use this plug-in's settings instead of looking
 				    // it up by id. Exceptions escaping construction or Initialize are reported
-				    // with the display name.
-				    return (new GGRhinoUtil(this)).Initialize(ref errorMessage);
+				    // with the display name and their causes.
+				    LoadReturnCode loadResult = (new GGRhinoUtil(this)).Initialize(ref errorMessage);
+				    // Initialize can also fail without throwing, through its return code.
+				    setupState = loadResult == LoadReturnCode.Success
+				        ? SetupState.Succeeded
+				        : SetupState.Failed;
+				    return loadResult;
 				}
 				catch (Exception exception)
 				{
-					errorMessage = "Failed to set up " + displayName + ", " + exception.Message;
+					setupState = SetupState.Failed;
+					errorMessage = "Failed to set up " + displayName + ", " + describeFailure(exception);
 				}
 				return Rhino.PlugIns.LoadReturnCode.ErrorShowDialog;
 			}
 			protected override void OnShutdown()
 			{
+				// Without a completed setup, Instance may be missing or hold incomplete settings,
+				// which must not be saved over the good ones.
+				if (setupState != SetupState.Succeeded)
+				{
+					return;
+				}
 				// Relies on Instance having been set when OnLoad constructed GGRhinoUtil.
 				GGRhinoUtil.Instance.unload();
 			}
 			//Return a plug-in object that can be accessed from scripts
 			public override object GetPlugInObject()
 			{
+				// After a failed load there is no working plug-in behind a script object.
+				if (setupState == SetupState.Failed)
+				{
+					return null;
+				}
 				// The callee ignores this empty interface id and returns a new script object each
 				// time.
 				Guid iid = Guid.Empty;
